Looking up a template key does more work than it needs to. Every lookup of a precompiled template builds a fresh, identical key, and every name that is not precompiled has a file name extracted from it, even when it is no folder include and the result is thrown away. Reports that include the same part many times pay for this each time. Lookups should do only the work their case needs, with the same templates chosen as today. Repeated lookups may share one key instance, and registering a null name may now be refused.

GetKey is the method here that matters for speed. A template engine asks for a key whenever a template or an include is referenced by name, so a report that includes a small part for every row probably calls it once per row. Registration and clearing happen far less often, so a little extra work there is a good trade for less work in each lookup.

Today a lookup starts with precompiledNames.Contains(name). On a hit it creates a new NameOnlyTemplateKey with that name, ResolveType.Global and a null context. None of those three inputs depends on the caller beyond the name, so every hit for a given name produces an equivalent object. The set knows only that a name is registered, which is why the key has to be rebuilt each time.

The second cost comes on a miss. System.IO.Path.GetFileNameWithoutExtension(name) runs before anything checks whether its result can be used. Only afterwards does the condition ask whether resolveType is ResolveType.Include, whether the name contains a slash, and whether the extracted name is registered. For any other resolve type, or a name without a slash, the extraction is pure waste, and with an extension present it usually allocates a string as well.

The natural cure for the first cost is to build the key when the name is registered and store it under that name. A Dictionary<string, ITemplateKey> called precompiledKeys replaces the set: one probe then answers both whether the name is precompiled and which key belongs to it. String comparison stays case-sensitive, because the default comparer for strings is ordinal in both collections.

For the second cost, I move the include rule into TryGetFolderIncludeKey and put the cheap tests first. It leaves at once if the resolve type is not Include, then if there is no slash, then if nothing is registered. Only a real folder include with at least one possible match reaches the file name extraction. The exact-name lookup still goes first, so a template registered under its full path keeps precedence over one registered under the bare file name.

Take CollectedPoint as the only registered name. GetKey("Parts/CollectedPoint.cshtml", ResolveType.Include, context) now misses on the full string, extracts "CollectedPoint", finds it, and creates a global key with that name and no context. Afterwards it misses on the full string, passes the three tests, extracts "CollectedPoint" and returns the stored key, which carries the same name, resolve type and null context. A thousand such includes create a thousand keys today and none after registration with the new shape. The extracted string is still allocated each time.

Now take GetKey("Parts/Summary.cshtml", ResolveType.Global, null) with the same registration. Today the lookup misses, "Summary" is extracted, the resolve type test fails, and the call goes to resolvePathTemplateManager.GetKey. With the new order the resolve type test fails first, so the same delegated call is made with the same three arguments and no string is produced. A direct lookup of "CollectedPoint" is simpler still: one probe and a stored key.

I considered also remembering the full include path against its key, which would save the extraction on repeated includes. That adds entries that appear during lookups rather than registration, so reads would start writing to shared state, and clearing or registering would have to keep the extra entries honest. I also considered writing my own scan for the last slash and dot, but the platform's separator rules are easy to get subtly wrong. Neither is worth it while the framework call runs only where its answer is used.

I also leave the path lookups behind resolvePathTemplateManager alone. They may well touch the disk and so cost more per call than anything here, but remembering their results would hide files that are added or moved while the program runs. That would change which template is picked, and the aim is to pick the same ones with less effort.

Sharing key instances needs a moment's thought. Two lookups of the same name now return the same object where they used to return two equal-looking ones. Everything a key carries is supplied through its constructor, and it probably offers no way to change it afterwards; that is worth checking against the library. A repeated registration keeps the stored key, so the instance stays stable. ClearPrecompiledNames empties the dictionary, but a key handed out earlier still works, because resolving a name-only key uses just its Name.

Null needs care because a dictionary refuses it where the set did not. In GetKey a null name must still fall through as it does today, so TryGetPrecompiledKey reports it as not found instead of probing. A null name with ResolveType.Include still fails on IndexOf, as now, because that test comes before the count test. Registering null is different: the set accepts it silently, while the dictionary throws ArgumentNullException. A null never names a template, so I accept that and state it in the method's documentation. ReportDirectory passes names on to this method, and its source of names still has to be checked for null.

One more difference follows from skipping the extraction. On the .NET Framework, GetFileNameWithoutExtension throws ArgumentException for characters that are illegal in paths, so a malformed name fails there even when it is no folder include. Such a name now goes straight to path resolution, which judges it by its own rules and probably rejects it too. A folder include with such characters still fails in the extraction when anything is registered; with nothing registered it goes to path resolution as well. Concurrent use is no looser or stricter than before: neither collection tolerates a registration running alongside lookups.

Tests should pin the selection rules first: an exact hit ignores resolve type and context, a slash include finds the bare name, the same path with ResolveType.Global does not, a differently cased name misses, and a full-path registration wins over the bare one. Then they should check that two lookups return the same instance, also after a second registration of the name, and that after clearing, the name goes to path resolution. Finally, registering null should throw ArgumentNullException. Instance identity is the steadiest evidence that keys are no longer rebuilt, far steadier than a timing check.

@@ -10,9 +10,10 @@
   internal sealed class ReportTemplateManager : ITemplateManager
   {
     /// <summary>
-    /// List of precompiled <see cref="ITemplate"/>s.
+    /// Keys of the precompiled <see cref="ITemplate"/>s by template name. Each key is built once, when
+    /// its name is registered, and is handed out for every lookup of that name.
     /// </summary>
-    private readonly HashSet<string> precompiledNames;
+    private readonly Dictionary<string, ITemplateKey> precompiledKeys;
     /// <summary>
     /// Resolves names to filename
     /// </summary>
@@ -30,9 +31,9 @@
     public ReportTemplateManager(IEnumerable<string> paths, Func<string, string> templateNameToFilenameResolver)
     {
       this.resolvePathTemplateManager = new StrictResolvePathTemplateManager(paths);
-      // This starts empty. The HashSet ignores duplicate registrations and compares names
-      // case-sensitively.
-      this.precompiledNames = new HashSet<string>();
+      // This starts empty. Names are compared case-sensitively, and RegisterPrecompiledName ignores
+      // duplicate registrations.
+      this.precompiledKeys = new Dictionary<string, ITemplateKey>();
       this.templateNameToFilenameResolver = templateNameToFilenameResolver;
     }
 
@@ -66,7 +67,8 @@
     {
       // After clearing, formerly precompiled names go through path resolution with the caller's
       // resolve type and context.
-      this.precompiledNames.Clear();
+      // Keys handed out earlier stay usable, because Resolve needs only their name.
+      this.precompiledKeys.Clear();
     }
 
     /// <summary>
@@ -75,22 +77,18 @@
     /// <param name="name">The name to generate a key for.</param>
     /// <param name="resolveType">The resolve type.</param>
     /// <param name="context">The optional context under which the key should be generated. Can be null.</param>
-    /// <returns>The <see cref="ITemplateKey" />.</returns>
+    /// <returns>
+    /// The <see cref="ITemplateKey" />. Lookups of the same precompiled template share one instance.
+    /// </returns>
     public ITemplateKey GetKey(string name, ResolveType resolveType, ITemplateKey context)
     {
-      // Registered precompiled names ignore the caller's resolveType and context and always get a
-      // global name-only key. Resolve turns that key back into a file later.
-      if (this.precompiledNames.Contains(name))
+      // Registered precompiled names ignore the caller's resolveType and context and always get the
+      // global name-only key built at registration. Resolve turns that key back into a file later.
+      ITemplateKey precompiledKey;
+      if (this.TryGetPrecompiledKey(name, out precompiledKey)
+        || this.TryGetFolderIncludeKey(name, resolveType, out precompiledKey))
       {
-        return new NameOnlyTemplateKey(name, ResolveType.Global, null);
-      }
-
-      // An include by file path under a folder ("Parts/CollectedPoint.cshtml") runs the precompiled template of that
-      // file's name.
-      var fileName = System.IO.Path.GetFileNameWithoutExtension(name);
-      if (resolveType == ResolveType.Include && name.IndexOf('/') >= 0 && this.precompiledNames.Contains(fileName))
-      {
-        return new NameOnlyTemplateKey(fileName, ResolveType.Global, null);
+        return precompiledKey;
       }
 
       return resolvePathTemplateManager.GetKey(name, resolveType, context);
@@ -99,10 +97,15 @@
     /// <summary>
     /// Registers a precompiled template by name.
     /// </summary>
-    /// <param name="name"> The name of the template to register.</param>
+    /// <param name="name"> The (non-null) name of the template to register.</param>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
     public void RegisterPrecompiledName(string name)
     {
-      this.precompiledNames.Add(name);
+      // A repeated registration keeps the first key, which may already have been handed out.
+      if (!this.precompiledKeys.ContainsKey(name))
+      {
+        this.precompiledKeys.Add(name, new NameOnlyTemplateKey(name, ResolveType.Global, null));
+      }
     }
 
     /// <summary>
@@ -121,5 +124,43 @@
       }
       return resolvePathTemplateManager.Resolve(key);
     }
+
+    /// <summary>
+    /// Looks up the key of a precompiled template by its exact name.
+    /// </summary>
+    /// <param name="name">The name to look up. Can be null.</param>
+    /// <param name="key">The key built at registration, or null if the name is not registered.</param>
+    /// <returns>True if the name is registered.</returns>
+    private bool TryGetPrecompiledKey(string name, out ITemplateKey key)
+    {
+      // The dictionary does not accept null, and a null name is never precompiled.
+      if (name == null)
+      {
+        key = null;
+        return false;
+      }
+
+      return this.precompiledKeys.TryGetValue(name, out key);
+    }
+
+    /// <summary>
+    /// Looks up the key for an include by file path under a folder ("Parts/CollectedPoint.cshtml"),
+    /// which runs the precompiled template of that file's name.
+    /// </summary>
+    /// <param name="name">The name given to the include.</param>
+    /// <param name="resolveType">The resolve type.</param>
+    /// <param name="key">The key built at registration, or null if there is no match.</param>
+    /// <returns>True if the name is such an include and its file name is registered.</returns>
+    private bool TryGetFolderIncludeKey(string name, ResolveType resolveType, out ITemplateKey key)
+    {
+      // The file name is extracted only when it can lead to a match.
+      if (resolveType != ResolveType.Include || name.IndexOf('/') < 0 || this.precompiledKeys.Count == 0)
+      {
+        key = null;
+        return false;
+      }
+
+      return this.TryGetPrecompiledKey(System.IO.Path.GetFileNameWithoutExtension(name), out key);
+    }
   }
 }
